CreateCompoAccess can build a path of several components only when the path starts from an identifier name. When it starts from an existing expression, such as a dereferenced pointer, only one component can be given, so deeper members need nested calls that read inside out. Let a path of any length start from an expression too. Existing calls must keep producing the same expressions.

CreateCompoAccess has two forms today. The one that takes an IExpression on the left accepts a single identifier and returns leftSide.identRight. The one that takes strings accepts two components plus any number of further ones, and loops over them to build a left-nested chain. The loop only ever needs an expression to extend, but its starting point is fixed to CreateVarExpr(compo1), so a caller that already holds an expression cannot use it.

That matters because generated code does start from expressions: the data source initialisation code dereferences pDataSource and then accesses or assigns members of the result. Reaching one level deeper from such an expression, called e here, means writing CreateCompoAccess(CreateCompoAccess(e, "x"), "y"), where the outermost call holds the last component. Passing e, "x", "y" in one call does not compile, because e is not a string and the expression form takes only two arguments. I want that call to give (e.x).y, and e, "x", "y", "z" to give ((e.x).y).z.

I add an overload with the expression first, one required identifier and a params array, and move the loop there. The string form then only wraps compo1 with CreateVarExpr and forwards the rest. Keeping a second copy of the loop would also work, but then two places would define the same nesting. Turning the existing two-argument expression form into a params method would save an overload, yet keeping it gives the new method a simple first step to call. With exactly two arguments, C# prefers the form that needs no params expansion, so existing calls still bind to it and the first step inside the new overload does not call itself.

For the string form, "a", "b", "c" gives (a.b).c under the present lines: variables a and b are created, then their access, then variable c and the outer access. After forwarding, the builder receives the same calls in the same order. With "a", "b" alone the params array is empty, the loop does not run and the result is still a.b. The loop keeps calling CreateVarExpr directly for each further component, so those names are handled as they are now.

The left expression is placed in the new tree as it is, just as in the two-argument form. Callers that use one expression in several statements therefore still have to duplicate it themselves, as the initialisation code already does with DUP, and I say so in a comment. A test should pin down the nesting for an expression root with one, two and three components, and check that the string form creates the same sequence of nodes as before, both with and without further components.

@@ -116,6 +116,25 @@
 		} // CreateCompoAccess(IExpression, string)
 
 
+		internal IExpression	CreateCompoAccess(IExpression leftSide, string identRight, 
+				params string[] furtherComponents)
+		{
+			Debug.Assert(leftSide != null, "leftSide != null");
+			Debug.Assert(identRight != null, "identRight != null");
+			Debug.Assert(furtherComponents != null, "furtherComponents != null");
+			// Extends leftSide to a left-nested chain, so (expr, "a", "b") gives (expr.a).b.
+			// leftSide itself becomes part of the result, so a caller that uses it elsewhere
+			// has to pass a copy made with DUP.
+			IExpression result = CreateCompoAccess(leftSide, identRight);
+			for(int i = 0; i < furtherComponents.Length; i++)
+			{
+				result = 
+					_builder.CreateCompoAccessExpression(null, result, CreateVarExpr(furtherComponents[i]));
+			}
+			return result;
+		} // CreateCompoAccess(IExpression, string, params string[])
+
+
 		internal IExpression	CreateCompoAccess(string compo1, string compo2, params string[] furtherComponents)
 		{
 			Debug.Assert(compo1 != null, "compo1 != null");
@@ -123,14 +142,8 @@
 			Debug.Assert(furtherComponents != null, "furtherComponents != null");
 			// Builds a left-nested chain, so ("a", "b", "c", "d") gives a.b, then (a.b).c, then
 			// ((a.b).c).d; with no further components the result is just a.b.
-			IExpression result = 
-				_builder.CreateCompoAccessExpression(null, CreateVarExpr(compo1), CreateVarExpr(compo2));
-			for(int i = 0; i < furtherComponents.Length; i++)
-			{
-				result = 
-					_builder.CreateCompoAccessExpression(null, result, CreateVarExpr(furtherComponents[i]));
-			}
-			return result;
+			// The first component is the root expression that the other overload extends.
+			return CreateCompoAccess(CreateVarExpr(compo1), compo2, furtherComponents);
 		} // CreateCompoAccess(string, string, params string[])
 
 
